An add-unit event can bring in only one unit. Reinforcements that should arrive together need a separate event for each unit, each with its own trigger, so nothing ties them to the same moment, and each one plays the spawn sound again. Let one event bring in several units of the same army when its trigger fires, in the order they were queued. Each unit needs its own parameters, added level, optional fixed HP and optional overwrite state, and its own spawn effect. The sound should play once per event. Events created the way they are today must behave as they do now.

An AddUnitEvent is built around exactly one unit. The object has a single m_param, m_addLevel, m_hp and m_state, createObject fills each of them once, and exec makes one addUnit call before setting m_end. Once m_end is set, the body of exec is skipped. So a group of reinforcements cannot be expressed in one event, only as several independent events.

That costs two things. First, each event stores its own trigger in m_trigger, and the callers I know of build a fresh EventTrigger for every event they register. Units meant to appear together therefore depend on several triggers agreeing, which this class does nothing to ensure. Second, the playSe call for sound 8 sits next to the single spawn, so three events firing at once request the same sound three times. The effect belongs to each unit, but the sound announces the arrival, and once is enough for that.

The data divides cleanly. Parameters, added level, HP override and overwrite state describe a unit. The unit manager, trigger, army and stage type describe the event. I move the first group into a small private class, SpawnEntry, and keep a list of entries on the event. The camp value also comes from the unit's parameters, so m_camp moves with them, and every queued unit has its camp string parsed at queue time just as the only unit does now.

I keep the army on the event rather than on each entry. exec fetches the new unit by reading the last element of getArrys(m_army), and a group is by nature one side's reinforcements. An army per entry would be possible, but it would let one event place units on both sides, which nothing here asks for. Mixed groups can still use two events. Stage type stays shared for a similar reason: it probably describes the battle rather than the unit.

For the interface I prefer a method that queues one more unit over a createObject that takes lists. The existing signature, with its optional hp and state, has to keep working, since callers pass all eight arguments by position. Parallel lists for parameters, levels, HP and states would also be easy to get out of step. So createObject keeps its parameters and queues its own unit through addSpawn, which means the first unit and later ones are stored by the same code. addSpawn returns the event, so a group can be built in a single expression before it is handed to the manager. It also keeps the same defaults, -1 for hp and null for state.

Another route would be to leave this class alone and pass one trigger object to several events. That might line up the timing, but it would still play the sound once per event, and several events would probably drive the same trigger, whose behaviour under that use I would have to check. Holding the group inside one event avoids the question: there is one trigger and one firing.

In exec I replace the wrapping if(!m_end) with an early return and loop over the entries in queue order. Within each pass addUnit runs and the last element of the army list is read straight afterwards, before the next unit is added. That matters because the lookup relies on addUnit having appended its unit. Adding all units first and configuring them later would need index arithmetic and would make that reliance more fragile. The raid boss test also has to read the entry's own m_param, otherwise an ordinary unit could inherit the flag from another member of the group.

Take stage type 0 and two units, the first with raid_boss_flag 1 and hp 500, the second with flag 0 and hp -1. At present this takes two events: the first passes true to addUnit and sets m_nowHP to 500, the second passes false and leaves the HP alone, and the sound is requested twice. With one event holding both entries, addUnit still receives true and then false, m_nowHP becomes 500 on the first unit only, each unit gets its own AddUnitEffect, and sound 8 is requested once.

For a single unit the sequence stays the same. With camp "12", army 0, level 3, hp -1 and no state, the present code stores a camp of 1, adds the unit, skips both overrides, positions the sprite, adds the effect, plays the sound and sets m_end. Under the new code the list holds one entry, so the loop runs once through those same steps, and the sound and m_end follow immediately after it.

Two edges deserve care. A unit queued after the event has fired would never appear, because m_end stops any later exec, so the comment on addSpawn says to queue units before then. The other is an exception partway through a group: m_end is still set only at the end, so a repeated exec would start again from the first entry. Today an exception after addUnit leaves the same kind of opening for one unit, and I do not want to change failure behaviour as part of this feature.

A test should pin down that an event built by createObject alone adds one unit and plays one sound. It should also check that a group of two adds both in queue order, that an HP of 500 on one entry does not reach the other, that the overwrite state and raid flag stay with their own unit, and that a second exec adds nothing. The header comment also has to change, since it speaks of a single unit.

@@ -1,10 +1,12 @@
 /*
- * Holds one queued spawn of a battle unit until its trigger fires. createObject copies the spawn
- * data into a fresh instance, and the event manager polls isActive and update. exec then adds the
- * unit, applies any overwrite state or fixed HP to it, positions its sprite and plays the spawn
- * effect and sound. After that first exec the m_end flag makes later calls do nothing, and isEnd
- * reports true.
+ * Holds one queued spawn of one or more battle units until its trigger fires. createObject copies
+ * the spawn data of the first unit into a fresh instance, addSpawn queues further units of the
+ * same army behind it, and the event manager polls isActive and update. exec then adds the units
+ * in that order, applies any overwrite state or fixed HP to each, positions its sprite and plays
+ * its spawn effect, with one spawn sound for the whole group. After that first exec the m_end
+ * flag makes later calls do nothing, and isEnd reports true.
  */
+using System.Collections.Generic;
 using static PrilaLio.GameConnectProt;
 using UnityEngine;
 
@@ -13,16 +15,24 @@
 	private UnitManager								m_unitManager;
 	private EventTrigger							m_trigger;
 	private bool									m_end;
-	/// <summary>
-	/// A value of -1 means the HP set by addUnit is kept; any other value replaces it.
-	/// </summary>
-	private long									m_hp = -1;
-	private battle_base_param						m_param;
+	private List<SpawnEntry>						m_entries = new List<SpawnEntry>();
 	private byte									m_army;
 	private byte									m_stageType;
-	private int										m_camp;
-	private short									m_addLevel;
-	private OverwriteState							m_state;
+
+	/// <summary>
+	/// Spawn data of one unit; army, stage type and trigger are shared by the whole event.
+	/// </summary>
+	private class SpawnEntry
+	{
+		public battle_base_param					m_param;
+		public int									m_camp;
+		public short								m_addLevel;
+		/// <summary>
+		/// A value of -1 means the HP set by addUnit is kept; any other value replaces it.
+		/// </summary>
+		public long									m_hp;
+		public OverwriteState						m_state;
+	}
 
 	public AddUnitEvent()
 	{
@@ -31,16 +41,28 @@
 	public static AddUnitEvent createObject(UnitManager unit,byte army,battle_base_param p,EventTrigger triggr,byte stage_type,short add,long hp = -1,OverwriteState state = null)
 	{
 		AddUnitEvent obj = new AddUnitEvent();
-		obj.m_param = p;
 		obj.m_unitManager = unit;
 		obj.m_trigger = triggr;
 		obj.m_army = army;
 		obj.m_stageType = stage_type;
-		obj.m_camp = int.Parse(p.camp) - 11;
-		obj.m_addLevel = add;
-		obj.m_hp = hp;
-		obj.m_state = state;
+		obj.addSpawn(p,add,hp,state);
 		return obj;
+	}
+
+	/// <summary>
+	/// Queues one more unit of the same army for this event. Call it before the event fires; a unit
+	/// queued after exec is never added.
+	/// </summary>
+	public AddUnitEvent addSpawn(battle_base_param p,short add,long hp = -1,OverwriteState state = null)
+	{
+		SpawnEntry entry = new SpawnEntry();
+		entry.m_param = p;
+		entry.m_camp = int.Parse(p.camp) - 11;
+		entry.m_addLevel = add;
+		entry.m_hp = hp;
+		entry.m_state = state;
+		m_entries.Add(entry);
+		return this;
 	}
 
 	public bool isEnd()
@@ -55,31 +77,38 @@
 
 	public void exec(IResInput input)
 	{
-		if(!m_end)
+		if(m_end)
+		{
+			return;
+		}
+
+		foreach(SpawnEntry entry in m_entries)
 		{
 			// The last argument is true when the stage type is non-zero or the parameter carries a
 			// raid boss flag.
-			m_unitManager.addUnit(m_param,m_army,m_stageType,m_addLevel,(m_stageType != 0 || m_param.raid_boss_flag != 0));
+			m_unitManager.addUnit(entry.m_param,m_army,m_stageType,entry.m_addLevel,(m_stageType != 0 || entry.m_param.raid_boss_flag != 0));
 			// Reads the last entry of this army's list, relying on addUnit having appended the new
 			// unit there.
 			BattleUnit unit = m_unitManager.getArrys(m_army)[m_unitManager.getArrys(m_army).Count - 1];
 
-			if(m_state != null)
+			if(entry.m_state != null)
 			{
-				unit.m_machine.m_unit.setOverwrite(m_state);
+				unit.m_machine.m_unit.setOverwrite(entry.m_state);
 			}
 
-			if(m_hp != -1)
+			if(entry.m_hp != -1)
 			{
-				unit.m_nowHP = m_hp;
+				unit.m_nowHP = entry.m_hp;
 			}
 
 			unit.draw_obj.m_pos.Set(unit.m_pos.x,unit.m_pos.y - 15,-0.2f);
 			unit.draw_obj.Update();
 			BattleScene.getEffectObjManager().add(AddUnitEffect.createObject(unit));
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(8),0);
-			m_end = true;
 		}
+
+		// Played once per event, however many units it added.
+		IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(8),0);
+		m_end = true;
 	}
 
 	public int getPriority()
